The test file writer can make the directory lie about how many entries there are, but not about how big a section is. Tests need sections whose recorded length differs from their data, including lengths past the end of the file, to exercise the reader's bounds handling.

Every section appended with Add gets a Type_Data_t entry built from its own bytes: type, the stream position where it is written, and s.Value.Length. The directory therefore always agrees with the data. The only way to build a malformed directory today is ExtraTypeNum, which claims entries that were never written. A section whose recorded length is too short, too long, negative, or runs past File_Para_t and off the end of the file cannot be expressed. Those are exactly the cases a reader that trusts the directory has to survive.

I will give Add an optional length to record instead of the real one, and keep the bytes written unchanged. A nullable int defaulting to null means existing calls like Add(type, data) compile and behave as before. It also lets a test claim zero or a negative value, which a "-1 means unset" sentinel would rule out. Add stores the override in a private dictionary keyed by the section's index. I prefer that to changing the public Sections list type, which callers may already build or inspect as KeyValuePair<int, byte[]>. Sections pushed onto the list directly simply have no override. The foreach in Build becomes an indexed loop so each entry can look up its index.

Only the length field of added sections changes. The IR section's entry, the pointers, the entry count and the trailing File_Para_t offset are written as before. A test should pin down that opening a file with an oversized claimed length neither throws nor reads past the data. A plain Add should still open exactly as today.

For example, take the default 8 x 6 frame with no Jpeg bytes. The IR section is 1792 + 96 = 1888 bytes, so Add(5, new byte[10]) today records {5, 1888, 10}, and File_Para_t starts at 1898. Calling Add(5, new byte[10], 4000) writes the same ten bytes but records {5, 1888, 4000}. That length runs well past the 2010-byte file: 1898 plus 84 bytes of File_Para_t, two 12-byte entries and the 4-byte offset.

@@ -32,8 +32,12 @@
                 AD[i] = (ushort)(1000 + 10 * i);  // coldest at (0,0), hottest at the last pixel
         }
 
-        public IrTestFile Add(int type, byte[] data)
+        readonly Dictionary<int, int> claimedLengths = new Dictionary<int, int>();  // section index -> length put in its entry
+
+        /// <summary>Appends a section; a claimedLength goes into its Type_Data_t entry instead of data.Length.</summary>
+        public IrTestFile Add(int type, byte[] data, int? claimedLength = null)
         {
+            if (claimedLength.HasValue) claimedLengths[Sections.Count] = claimedLength.Value;
             Sections.Add(new KeyValuePair<int, byte[]>(type, data));
             return this;
         }
@@ -60,9 +64,12 @@
             foreach (ushort a in AD) w.Write(a);
             dir.Add(new[] { 0, ir, (int)ms.Position - ir });
 
-            foreach (var s in Sections)
+            for (int i = 0; i < Sections.Count; i++)
             {
-                dir.Add(new[] { s.Key, (int)ms.Position, s.Value.Length });
+                var s = Sections[i];
+                int length;
+                if (!claimedLengths.TryGetValue(i, out length)) length = s.Value.Length;
+                dir.Add(new[] { s.Key, (int)ms.Position, length });
                 w.Write(s.Value);
             }
 
